The static Add, Remove and Contains helpers on CDbObjectList only go by the list's own equality, or in the case of Add by nothing at all. GetByObject can already find the same-type item with the same name and parent, so code that holds a second description of an object has to do that lookup itself before it can test, remove or record it. Please let callers ask all three helpers to work on the matching object instead: Add leaves the list alone if a match is present, Remove takes out one match, and Contains reports one. Existing calls must behave as they do now.

The three helpers are thin wrappers today. Add checks that the list is not null and then adds unconditionally. Remove and Contains make the same null check and pass the object straight to the list's own Remove and Contains, returning false when there is no list. None of them consults GetByObject, although that method exists to answer the question that matters for schema work: does this list hold an entry for the same table, index or field, even if it is not the same instance?

The gap shows when two descriptions of one schema object are in play. The list's own Contains depends on the equality of the items, which is probably reference equality unless CNamedObject defines something else; I have to check that. The summary on GetByObject supports this reading, since it treats the list's Contains and the match on type, name and parent as two separate steps. If the list's equality were enough, the second step would have no purpose.

Callers already work around it. CDbSchemaChanger calls GetByObject on its dropped objects, keeps the result, and passes that result to Remove. CDbSchemaSynchronizer uses the static helpers on lists of created and dropped objects, and there it can only ask the plain question. Someone who wants both the tolerance for an absent list and the match by name has to write the null test, the lookup and the follow-up call by hand each time.

I want the choice on the helpers themselves, as a trailing optional parameter named ByCounterpart that defaults to false. A call with two arguments then compiles as before and follows the same path as before. Switching everything over to the match by name is tempting but wrong: a caller may rely on the stricter test, and a silent change in what counts as dropped could alter which objects get recreated. Separate methods with new names would also work, but they would repeat the null handling three times, and the codebase already uses a trailing optional parameter, as with Log in the synchronizer.

The rule for what matches must stay in one place, so each helper asks GetByObject and does no comparing of its own. Contains with the option set is simply whether the lookup returns something. Add with the option set goes ahead only when the lookup returns null. Remove has one extra step: it must hand the list the item the lookup returned, not the object the caller passed, because the passed object is exactly the one the list's own Remove may fail to recognise. When the list does contain the passed object, the lookup returns that object itself, so removal then works just as the plain call does.

Take a list holding one CIndexInfo named IX_NAME on table CUSTOMER, and a second CIndexInfo instance with the same two names. Assuming reference equality, Contains with the second instance gives false today, Remove gives false and leaves one item, and Add leaves two items. With ByCounterpart set to true, each starting from the same one-item list, Contains gives true, Remove gives true and leaves an empty list, and Add leaves the one original item. Without the argument, all three give today's answers.

Now change the second instance so its table is ORDERS. The lookup compares table names for indexes, so it finds nothing in the list. Contains gives false with or without the option, Remove gives false and keeps the CUSTOMER index, and Add puts the second index beside the first. That is the behaviour I want, because the two are different objects that happen to share a name.

Some limits come along with the lookup. It returns a single item, so Remove takes out one match even if the list already holds several; that fits how a plain Remove is normally understood, and I state it in the summary. Add keeps the item already in the list and does not replace it, so its position and identity are stable. A null object is a different matter: GetByObject reads the type of its argument on the fallback path, so the summaries say the object must not be null when the option is set. I leave the plain path alone there.

Two properties of the matching deserve a comment now that removal can depend on them. Default values are matched on their own name plus the field name, not the table, so equally named defaults on equally named fields in two tables count as one. Items of a type the lookup does not know never match unless the list itself contains them, so Add can still put a second one in. I do not alter either rule, since GetByObject has callers that get today's results from it, but the comment beside the condition should say so plainly.

A test should pin the two-instance index case for all three helpers with the option on, and repeat it with the option left out to show that nothing moved. It should also cover the ORDERS variant, a null list with the option on, where Add does nothing and the other two return false, and a list with two matches, where one Remove leaves one. Checking that Add keeps the first instance, by reference, guards against someone later turning it into a replacement.

@@ -1,7 +1,10 @@
 /*
  * A list of named schema objects with null-tolerant static helpers and a lookup that finds an
  * object's counterpart in the list. When the list is null, the static Add does nothing, Remove and
- * Contains return false, and Copy returns null, so callers can pass an absent list. GetByObject
+ * Contains return false, and Copy returns null, so callers can pass an absent list. By default Add
+ * always adds, and Remove and Contains use the list's own equality. With ByCounterpart set, all
+ * three go by what GetByObject finds, so another instance that describes the same schema object
+ * counts as a match. GetByObject
  * first tries the list's own Contains. It then falls back to matching on exact runtime type and
  * invariant name comparison, and for child objects it also compares the name of the parent object.
  */
@@ -15,24 +18,47 @@
 {
     public class CDbObjectList : CList<CNamedObject>
     {
-        public static void Add(CDbObjectList Objects, CNamedObject Object)
+        /// <summary>
+        /// Adds Object to the list. With ByCounterpart set, nothing is added when GetByObject
+        /// already finds a match, and the item that is in the list stays as it is. Object must not
+        /// be null in that case.
+        /// </summary>
+        public static void Add(CDbObjectList Objects, CNamedObject Object, bool ByCounterpart = false)
         {
-            if (Objects != null)
+            if (Objects != null && (!ByCounterpart || Objects.GetByObject(Object) == null))
                 Objects.Add(Object);
         }
 
-        public static bool Remove(CDbObjectList Objects, CNamedObject Object)
+        /// <summary>
+        /// Removes Object from the list and returns whether an item was removed. With ByCounterpart
+        /// set, the item that GetByObject finds is removed instead. Only one item is removed, even
+        /// when several match. Object must not be null in that case.
+        /// </summary>
+        public static bool Remove(CDbObjectList Objects, CNamedObject Object, bool ByCounterpart = false)
         {
             if (Objects != null)
-                return Objects.Remove(Object);
+            {
+                if (ByCounterpart)
+                {
+                    // The list may not recognise Object itself, so remove the item it really holds.
+                    CNamedObject Counterpart = Objects.GetByObject(Object);
+                    return Counterpart != null && Objects.Remove(Counterpart);
+                }
+                else
+                    return Objects.Remove(Object);
+            }
             else
                 return false;
         }
 
-        public static bool Contains(CDbObjectList Objects, CNamedObject Object)
+        /// <summary>
+        /// Returns whether the list contains Object. With ByCounterpart set, any item that
+        /// GetByObject finds for Object counts as well. Object must not be null in that case.
+        /// </summary>
+        public static bool Contains(CDbObjectList Objects, CNamedObject Object, bool ByCounterpart = false)
         {
             if (Objects != null)
-                return Objects.Contains(Object);
+                return ByCounterpart ? Objects.GetByObject(Object) != null : Objects.Contains(Object);
             else
                 return false;
         }
@@ -56,7 +82,8 @@
         /// <summary>
         /// Returns Object itself when the list contains it, otherwise a same-type item whose name
         /// and parent match, otherwise null. Object must not be null on the fallback path, because
-        /// its type is read there.
+        /// its type is read there. The static Add, Remove and Contains use this lookup when they are
+        /// called with ByCounterpart, so a change to the matching changes them too.
         /// </summary>
         public CNamedObject GetByObject(CNamedObject Object)
         {
@@ -71,8 +98,10 @@
                         // Tables, views, procedures and sequences match on name alone. Fields also
                         // need the same owner name, default values the same field name, and
                         // indexes, triggers and foreign keys the same table name, so two tables'
-                        // fields both named ID are told apart. An item of any other type never
-                        // matches.
+                        // fields both named ID are told apart. Default values are not compared by
+                        // table, so equally named ones on equally named fields of two tables count
+                        // as the same. An item of any other type never matches, so Add with
+                        // ByCounterpart can still put a second one in the list.
                         if (o as CTableInfo != null ||
                                 o as CViewInfo != null ||
                                 o as CProcedureInfo != null ||
